Values passed to and from the remote case service can lose their content without any sign. A value whose type has no code of its own arrives as null, indistinguishable from a real null, and a number outside the 32-bit range, or with a fraction, is quietly altered when read as an integer. A failed version request also records nothing about which admin service address was tried. Write diagnostics for these situations, and record the version an admin service reports, so a remote problem can be traced afterwards. Conversion results, returned versions and thrown exceptions must stay as they are.

The conversion helpers are lossy by design, and the trouble is that they say nothing when the loss happens. In ConvertToWcfValue the default case sets the code to Object and moves on. In ConvertFromWcfValue the Object label shares its body with default and assigns null. Somebody looking at a null on the far side has no way to tell whether the sender really had nothing or had something this format cannot carry.

The Integer case has a quieter version of the same problem. It casts DoubleValue to int, and the comment above it already admits that 2.9 becomes 2 and that Int64 values come back as int. What it does not say is that a long outside the Int32 range gives an unspecified result from an unchecked cast. That is worse than a null, because the outcome looks like an ordinary number.

GetWcfServiceVersion has a different gap. It returns client.GetVersionInformation() directly, so a failure reaches the caller with whatever the exception happens to say, and a success leaves no trace of which service answered. Since the address is derived from the requirements object, the first question after a failed request is which address was really used. I want that address in the log for both outcomes.

I use the static Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach listeners through configuration. Changing the conversions themselves, for example by returning StringValue for Object-coded values or widening integers to long, would be tempting, but it would change what callers receive. The case adapter and the service server both pass arguments and results through these helpers, so I leave every result alone and only report. I also keep the content of Object-coded values out of the messages: the sending side names the CLR type, which is the useful clue, and the text could be large or sensitive.

For integers I store the cast result in a local and compare it with the original double. That single comparison covers a fraction, a magnitude beyond Int32 and NaN, since NaN is unequal to everything. It also avoids spelling out range limits, which are easy to get wrong at the edges: exactly -2147483648 fits and should stay silent, while 2147483648 does not. With 42 the result is 42 today and remains 42 with no message. With 2.9 it is 2 today and still 2, now with a warning that shows both numbers. With 3000000000 the cast stays as unspecified as before, but the warning records the real value next to the one handed back.

For a decimal such as 1.5m, the sender today produces an Object code silently and the reader returns null silently. Afterwards the sender warns with System.Decimal in the text and the reader warns that an Object-coded value became null. The two conversions probably run in different processes, so each side needs its own message. I split the Object label from default so that a Null code still falls through to null without a warning; otherwise every legitimate null would add noise and the distinction would be lost again.

In GetWcfServiceVersion the catch block logs the address, exception type and message and then uses a bare throw, so the caller gets the same exception with its stack trace. The success message sits after the try block, so a listener that misbehaves there is not reported as a failed request. I take the address from WcfAdminServiceHttpUri; it still has to be checked that the client is built from the same method. The Trace calls also depend on the TRACE symbol, which is probably defined for release builds but deserves a look.

A test should attach a listener and pin down that 42 and a Null-coded value produce nothing, that 2.9 gives 2 plus one warning, that NaN warns, and that a decimal warns once in each direction while still reading back as null. For the version request, it should confirm that the original exception type escapes. One cost to accept is volume: a batch full of unsupported values writes one warning per value, which I think is right for data that is being lost.

@@ -4,9 +4,12 @@
  * the default service port when requirements is null or leaves host or port unset. Each endpoint
  * URI joins a base with its relative endpoint name, and the admin client and version query are
  * built on the admin URI. Value conversion maps CLR type codes onto the smaller CxsWcfTypeCode
- * set, with numbers and booleans in DoubleValue and text in StringValue.
+ * set, with numbers and booleans in DoubleValue and text in StringValue. Conversions that lose
+ * content, and the outcome of each version query, are reported through System.Diagnostics.Trace;
+ * the reports never change a result or an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Security;
 using System.ServiceModel;
@@ -92,7 +95,21 @@
             // Each call builds a fresh admin client and makes one GetVersionInformation request
             // with it.
             CxsWcfAdminServiceClient client = GetCxsWcfAdminServiceClient(remotingRequirements);
-            return client.GetVersionInformation();
+            Uri uri = WcfAdminServiceHttpUri(remotingRequirements);
+            int version;
+            try
+            {
+                version = client.GetVersionInformation();
+            }
+            catch (Exception ex)
+            {
+                // Only records which address was tried; the caller still gets the same exception.
+                Trace.TraceError("Version request to admin service at {0} failed with {1}: {2}",
+                                 uri, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Admin service at {0} reports version {1}.", uri, version);
+            return version;
         }
 
         internal static CxsWcfTypeCode ConvertToWcfTypeCode(Type t)
@@ -224,6 +241,12 @@
 
                 default:
                     ret.TypeCode = CxsWcfTypeCode.Object;
+                    // Decimal, DateTime, char, byte and unsigned values, arrays and other objects
+                    // all land here. Only the type is traced, since the text may be large or
+                    // sensitive.
+                    Trace.TraceWarning(
+                        "Value of type {0} is sent as an Object-coded WCF value and will be read back as null.",
+                        value.GetType().FullName);
                     break;
             }
             return ret;
@@ -246,14 +269,26 @@
                     case CxsWcfTypeCode.Integer:
                         // The cast truncates toward zero, so 2.9 becomes 2. Int16 and Int64 values
                         // sent through ConvertToWcfValue come back as int.
-                        ret = (int) wcfValue.DoubleValue;
+                        int number = (int) wcfValue.DoubleValue;
+                        // Unequal for a fraction, for a value outside the Int32 range and for NaN.
+                        if (number != wcfValue.DoubleValue)
+                        {
+                            Trace.TraceWarning(
+                                "Integer-coded WCF value {0:R} does not fit Int32 exactly and is read as {1}.",
+                                wcfValue.DoubleValue, number);
+                        }
+                        ret = number;
                         break;
                     case CxsWcfTypeCode.String:
                         ret = wcfValue.StringValue;
                         break;
                     // Object-coded values come back as null, so their StringValue text is not used
-                    // here. A null wcfValue also yields null.
+                    // here. The warning tells them apart from a Null code, which falls to default
+                    // silently. A null wcfValue also yields null, without a warning.
                     case CxsWcfTypeCode.Object:
+                        Trace.TraceWarning("Object-coded WCF value is read as null; its content is lost.");
+                        ret = null;
+                        break;
                     default:
                         ret = null;
                         break;
